Three actions in this controller, the two for email history and the profile report, each carry their own copy of the same admin gate: ask whether the caller is an admin, return Forbid() if not, then do the work. The rule ought to live in one place, so that a change to how non-admins are refused cannot reach one action and miss another. Please remove the repetition. Routes, results, the required SystemAdmin claim and the order of checks must stay exactly as they are, including the missing-request exception that comes before the admin check.

The three admin-only actions share one shape. Each calls IsCurrentUserAnAdmin(), returns Forbid() when the answer is false, and only then talks to findDeviceService. The claim test itself is already shared through that private method, but the decision built on it is not. The negation, the early return and the choice of Forbid() are written out three times, and each copy has to be read to confirm that it matches the others.

The cause is that IsCurrentUserAnAdmin() hands back a bool and leaves every action to turn that bool into a result. What the actions really have in common is larger than a yes or no: run this work for an admin, otherwise refuse. So the shared method should own the whole decision. I replace it with ForAdmin, which takes the work as a Func<IActionResult>, performs the claim test, and either returns Forbid() or returns whatever the delegate produces.

I considered keeping the predicate and placing ForAdmin next to it. Once the three actions go through ForAdmin, though, the predicate would have a single caller, and a reader would have to go through two methods to learn one rule. Putting the test straight into ForAdmin leaves one method holding the claim, the refusal and the call. The predicate is private, so no code outside the class can call it directly, and replacing it is safe.

An attribute or an authorization filter is the other obvious candidate, and it is the one I reject most firmly. A filter of that kind runs before the action body. The action that calls LogEmailHistory throws ArgumentNullException for request ahead of its admin check, so moving the check into a filter would swap that order: a non-admin who triggers the exception today would be refused instead. A named policy would also need registration in the application's startup code, which reaches beyond this controller. A delegate keeps the check at the point in the body where it stands now.

The condition changes form, so it deserves care. Today the method returns claimsIdentity != null && claimsIdentity.HasClaim("SystemAdmin", "true"), and the actions negate that result. In ForAdmin the refusal condition is claimsIdentity == null || !claimsIdentity.HasClaim("SystemAdmin", "true"), which is the same negation pushed inwards. Short-circuiting still protects the HasClaim call when the identity is null. The direct cast to ClaimsIdentity stays as it is, so an identity of another type still throws at the same step, before any service call.

Take a caller whose identity has the SystemAdmin claim with the value "true" and who requests the email history. At present IsCurrentUserAnAdmin() returns true, the if is skipped, GetEmailHistory() is called on the service and its result goes into Content. With ForAdmin, both halves of the refusal condition are false, the delegate runs, and the same service call feeds the same Content. Now take a caller whose claim value is "True". HasClaim needs an exact match on the value, so the predicate is false and the action returns Forbid() today. In the new form !HasClaim is true, so ForAdmin returns Forbid() and never invokes the delegate.

That last point is the one a delegate could get wrong. The service calls have to sit inside the lambdas and must not be evaluated beforehand and passed in as a value. If GetProfileReport(profileId, fromTime) ran first and only its result reached ForAdmin, a refused caller would still cause the report to be built. For LogEmailHistory the effect would be worse, because the entry would be recorded before the refusal. With the calls inside the lambdas, nothing in the service is touched until the claim test has passed.

The two reading actions shrink to a single expression, since their local variable existed only to be handed to Content. The writing action needs a block lambda, because LogEmailHistory is a statement and Ok() follows it. The lambda captures request, which is safe: the delegate is invoked synchronously inside the same call, after the ArgumentNullException guard. Content and Ok return different result types, but each lambda is converted to Func<IActionResult>, so no cast is needed. Func comes from System, the same namespace as ArgumentNullException, so no further using directive is required.

Two comments need attention. The file header says that the claim is checked inside the controller rather than by an attribute; that stays true, and I let it name ForAdmin so that a reader knows where to look. The comment on the claim test says that a null identity yields false, which no longer fits a method returning an IActionResult, so it now says that a null identity is refused.

Tests should pin the behaviour on both sides of the gate for all three actions. With the claim set to "true", each action should call its service method once and return its content or Ok result. With the claim absent, or present with another value, each should return a ForbidResult and the mocked service should receive no call at all. One more case should confirm that a null request from a non-admin still throws ArgumentNullException, because that ordering is what rules out the filter.

@@ -3,8 +3,8 @@
  * request is accepted and wrapped in a WebSocketConnection whose protocol is the find-device
  * service. The connection is registered with the connection manager under the current user and
  * processed until it ends, then unregistered in a finally block. Email history and profile reports
- * require the SystemAdmin claim with value "true", checked inside the controller rather than by an
- * attribute. Home locations are looked up with the caller's public user id.
+ * require the SystemAdmin claim with value "true", checked inside the controller by ForAdmin rather
+ * than by an attribute. Home locations are looked up with the caller's public user id.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -73,13 +73,7 @@
         [Route("email/history")]
         public IActionResult GetEmailHistory()
         {
-            if (!IsCurrentUserAnAdmin())
-            {
-                return Forbid();
-            }
-
-            var result = findDeviceService.GetEmailHistory();
-            return Content(result);
+            return ForAdmin(() => Content(findDeviceService.GetEmailHistory()));
         }
 
         [HttpGet]
@@ -102,35 +96,34 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            if (!IsCurrentUserAnAdmin())
+            return ForAdmin(() =>
             {
-                return Forbid();
-            }
-
-            findDeviceService.LogEmailHistory(request.ProfileId, request.RiskType, request.SentAt);
-            return Ok();
+                findDeviceService.LogEmailHistory(request.ProfileId, request.RiskType, request.SentAt);
+                return Ok();
+            });
         }
 
         [HttpGet]
         [Route("report/{profileId}")]
         public IActionResult GetProfileReport(int profileId, [FromQuery] DateTime fromTime)
         {
-            if (!IsCurrentUserAnAdmin())
+            return ForAdmin(() => Content(findDeviceService.GetProfileReport(profileId, fromTime)));
+        }
+
+        // Runs the action only for a system admin. Any other caller is refused, and the action is
+        // never invoked, so service calls belong inside the delegate.
+        private IActionResult ForAdmin(Func<IActionResult> action)
+        {
+            // The direct cast throws if the identity is not a ClaimsIdentity, while a null
+            // identity is refused. HasClaim requires the value to match "true" exactly, the same
+            // claim BatchImportController puts into its token.
+            var claimsIdentity = (ClaimsIdentity)User.Identity;
+            if (claimsIdentity == null || !claimsIdentity.HasClaim("SystemAdmin", "true"))
             {
                 return Forbid();
             }
 
-            var report = findDeviceService.GetProfileReport(profileId, fromTime);
-            return Content(report);
-        }
-
-        private bool IsCurrentUserAnAdmin()
-        {
-            // The direct cast throws if the identity is not a ClaimsIdentity, while a null
-            // identity yields false. HasClaim requires the value to match "true" exactly, the same
-            // claim BatchImportController puts into its token.
-            var claimsIdentity = (ClaimsIdentity)User.Identity;
-            return claimsIdentity != null && claimsIdentity.HasClaim("SystemAdmin", "true");
+            return action();
         }
     }
 }
